The test host can only send JSON bodies, so nothing that takes a file upload can be tested through it, even though the fixture already points the file server at a temporary uploads folder. Tests need a way to post a file as multipart form data as a given user. They also need to know where that uploads folder is, so they can check what the server stored.

Today every request goes through `SendAsync`. It builds an `HttpRequestMessage`, wraps any body object in `JsonContent.Create`, adds the `X-User-Id` header when a user is given, and parses the answer as JSON. `ConfigureWebHost` sets `FileServer:Folder` to `Path.Combine(Folder, "uploads")`, but that path is built inline and never exposed. So the fixture prepares an upload directory that no test can reach in either direction. A test cannot send a file, because the only content type on offer is JSON. It also cannot look at the stored file afterwards without rebuilding the path by hand.

I want one place that sends a request with any `HttpContent`, and two thin callers on top of it. `SendAsync` keeps its exact signature and result. It becomes a one-liner that passes `JsonContent.Create(body)`, or null when there is no body. The new `UploadAsync` builds a `MultipartFormDataContent` holding a single `ByteArrayContent` part, typed `application/octet-stream` and carrying the given file name. It posts that as the user. The field name defaults to "file" and can be overridden, because I am not certain every upload action binds the same form field name.

Another option is to let callers pass a raw `HttpContent` to `SendAsync` through an extra optional parameter. That would muddy its `object body` contract, and a caller passing content as the body would get it serialized as JSON. A private `SendContentAsync` keeps the user header, the client creation and the JSON parsing in one spot, so uploads answer exactly the same `(Status, Body)` pair as other requests. The existing `OkAsync`/`ErrorAsync` style of assertion can then be applied to the result by hand.

For the stored side, I lift the inline path into an `Uploads` property and use it in `ConfigureWebHost`. The setting value stays byte for byte the same, namely `Folder` joined with "uploads". Tests can then `File.Exists(Path.Combine(host.Uploads, ...))`. Cleanup is unaffected, since the folder still lives under `Folder`, which `DisposeAsync` deletes.

Take the existing call `host.OkAsync(HttpMethod.Post, Links + "insert", new { testId = b, categoryIds = ... })`. It still produces a JSON-content POST with no user header, as before. An empty response body still maps to `default`. A call such as `UploadAsync(url, "apple.png", bytes, user)` sends one multipart part, named "file", with filename "apple.png". The request carries the same `X-User-Id` header that `SendAsync` would add. A non-JSON empty answer again yields `default` rather than a parse failure. A test built on this should pin down that the upload answers 200 and that a file appears under `Uploads`. It should also check that an upload without a user gets the same authorization answer as a JSON request does.

@@ -14,10 +14,15 @@
 {
     public string Folder { get; } = Directory.CreateTempSubdirectory("aistudy-tests").FullName;
 
+    /// <summary>
+    /// The folder the file server stores uploads in.
+    /// </summary>
+    public string Uploads => Path.Combine(Folder, "uploads");
+
     protected override void ConfigureWebHost(Microsoft.AspNetCore.Hosting.IWebHostBuilder builder)
     {
         builder.UseSetting("ConnectionStrings:Default", $"Data Source={Path.Combine(Folder, "test.db")}");
-        builder.UseSetting("FileServer:Folder", Path.Combine(Folder, "uploads"));
+        builder.UseSetting("FileServer:Folder", Uploads);
         // The stand-in for Baidu's speech cloud, on any free port.
         builder.UseSetting("BaiduSpeech:Url", "http://127.0.0.1:0");
     }
@@ -42,13 +47,28 @@
     /// <summary>
     /// Sends a request as the given user and answers the status and the JSON body.
     /// </summary>
-    public async Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(HttpMethod method, string url, object body = null, Guid? userId = null)
+    public Task<(HttpStatusCode Status, JsonElement Body)> SendAsync(HttpMethod method, string url, object body = null, Guid? userId = null)
+        => SendContentAsync(method, url, body == null ? null : JsonContent.Create(body), userId);
+
+    /// <summary>
+    /// Posts a file as multipart form data as the given user and answers the status and the JSON body.
+    /// </summary>
+    public Task<(HttpStatusCode Status, JsonElement Body)> UploadAsync(string url, string fileName, byte[] data, Guid? userId = null, string field = "file")
+    {
+        var file = new ByteArrayContent(data);
+        file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+        var form = new MultipartFormDataContent();
+        form.Add(file, field, fileName);
+        return SendContentAsync(HttpMethod.Post, url, form, userId);
+    }
+
+    private async Task<(HttpStatusCode Status, JsonElement Body)> SendContentAsync(HttpMethod method, string url, HttpContent content, Guid? userId)
     {
         var client = CreateClient();
         var request = new HttpRequestMessage(method, url);
-        if (body != null)
+        if (content != null)
         {
-            request.Content = JsonContent.Create(body);
+            request.Content = content;
         }
         if (userId != null)
         {
